If the search history file exists but cannot be read when the launcher first needs it, for example because another process holds it, the history is treated as empty for the whole session, and the next search overwrites everything stored. A passing read failure should not cost users their saved searches. Keep the stored history, bring it back once the file is readable along with searches made meanwhile, and make sure clearing still sticks.

EnsureLoaded handles every exception in the same way: it logs a warning, sets _history to an empty list and then marks _loaded true. For a file whose JSON is broken that is reasonable, since another read would give the same result. For a file that is only locked for a moment it loses data, because SaveAsync cannot tell an empty history from one that was never read. Suppose the file holds ["torta","rio"], the first read throws an IOException and the user searches for "notes". Today the save writes ["notes"] and the two older entries are gone for good.

I want to separate the two failures. A JsonException keeps the present outcome: an empty list, counted as loaded, which the next save replaces. Any other exception leaves _loaded false, so the next use tries again. Retrying alone is not enough, though, because a save in between would still overwrite the file. SaveAsync therefore has to return without writing while _loaded is false. It checks this under SyncLock where it takes the snapshot, and the existing finally still releases the gate.

Searches made while the file is unreadable stay in _history, so a later successful read must not simply replace that list. The new queries are more recent, so they go in front, stored entries equal to them are dropped, and the result is cut to MaxItems. In the example, the next use that can read the file gives ["notes","torta","rio"]. That merged list also needs saving, or "notes" would wait for another change to reach the disk, so EnsureLoaded starts a save once it has left the lock. When nothing is pending, the stored list is taken exactly as it is now and no extra save starts.

Clear needs care because it never loads. With the new check in SaveAsync, clearing before a successful load would write nothing, and the old entries would come back later. Setting _loaded in Clear, under the same lock, says that the empty list is now the truth. This also closes a gap in the present code: after Clear on an unloaded history, a load that runs before the background write finishes can read the old file and restore what was just cleared. I prefer this to calling EnsureLoaded from Clear, which would read a file only to throw its contents away and could itself fail.

There are costs. While the file stays unreadable, each use repeats the read and the warning, and searches from that time are lost if the program exits before a read succeeds. I accept that, since the stored history survives. Tests should pin down a locked file followed by an add and a release, with the merged order and the cap; malformed JSON still starting empty and being replaced by the next save; and Clear before any load leaving an empty file and an empty list.

@@ -2,7 +2,8 @@
  * Keeps an in-memory list of recent launcher queries, newest first. The list is loaded lazily from
  * a JSON file in the user's AppData folder on first use and rewritten after each change. Add and
  * Clear change the list under SyncLock, then start a background save that copies the list and
- * writes it under a one-at-a-time gate.
+ * writes it under a one-at-a-time gate. If the file cannot be read, loading is retried on the next
+ * use and nothing is saved until it succeeds or the history is cleared.
  */
 using System.IO;
 using System.Text.Json;
@@ -65,7 +66,12 @@
     /// <summary>히스토리를 전체 삭제합니다.</summary>
     public static void Clear()
     {
-        lock (SyncLock) { _history.Clear(); }
+        lock (SyncLock)
+        {
+            _history.Clear();
+            // The empty list now replaces whatever the file holds, so it must not be loaded later.
+            _loaded = true;
+        }
         SaveAsync();
     }
 
@@ -76,26 +82,44 @@
         // The unlocked read skips the lock once loaded, and the second check inside the lock keeps
         // two threads from both reading the file.
         if (_loaded) return;
+        var hasPending = false;
         lock (SyncLock)
         {
             if (_loaded) return;
+            var stored = new List<string>();
             try
             {
                 if (File.Exists(HistoryFile))
                 {
                     var json = File.ReadAllText(HistoryFile);
-                    _history = JsonSerializer.Deserialize<List<string>>(json) ?? new();
+                    stored = JsonSerializer.Deserialize<List<string>>(json) ?? new();
                 }
+            }
+            catch (JsonException ex)
+            {
+                // Malformed content will not improve, so it counts as an empty history.
+                LogService.Warn("search_history.json 로드 실패: " + ex.Message);
             }
             catch (Exception ex)
             {
+                // The file may be readable later; _loaded stays false so the next use retries.
                 LogService.Warn("search_history.json 로드 실패: " + ex.Message);
-                // A missing or unreadable file leaves an empty history, and _loaded is still set,
-                // so loading is not retried.
-                _history = new();
+                return;
             }
+
+            // Queries added while the file was unreadable are newer than the stored ones.
+            hasPending = _history.Count > 0;
+            if (hasPending)
+            {
+                stored.RemoveAll(q => _history.Contains(q));
+                stored.InsertRange(0, _history);
+                if (stored.Count > MaxItems)
+                    stored.RemoveRange(MaxItems, stored.Count - MaxItems);
+            }
+            _history = stored;
             _loaded = true;
         }
+        if (hasPending) SaveAsync();
     }
 
     private static async Task SaveAsync()
@@ -106,7 +130,12 @@
         try
         {
             List<string> snapshot;
-            lock (SyncLock) { snapshot = new List<string>(_history); }
+            lock (SyncLock)
+            {
+                // Writing before the stored history has been read would overwrite it.
+                if (!_loaded) return;
+                snapshot = new List<string>(_history);
+            }
 
             Directory.CreateDirectory(Path.GetDirectoryName(HistoryFile)!);
             var json = JsonSerializer.Serialize(snapshot); // 인덴트 불필요
